The bulb gift reminder is scheduled exactly three days after it is set, at whatever time of day that happens to be. A player who opens the game at 23:30 or 06:00 gets the reminder at 23:30 or 06:00 three days later, in the middle of the night or early in the morning. The reminder should never arrive late at night or early in the morning. When it would, it should come at the next reasonable morning hour instead. The stored time when the gift becomes available must keep matching the moment the reminder actually arrives.

SetBulbGiftNotification builds a TimeSpan of three days with TimeSpan.FromDays(3) and uses it as the delay. It also stores DateTime.Now plus that span under give_bulb_gift_at. The delay is fixed, so the time of day the reminder arrives is simply the time of day it was scheduled. SetNotification runs whenever the game wants the schedule rebuilt, and it probably runs on startup and from the settings panel. The schedule is therefore rebuilt at the hours people play, late evenings and early mornings included. Three days later the reminder lands at that same hour. The weekly and next-day reminders do not have this problem because both are pinned to 18:55. The bulb reminder is the only one whose wall-clock time is not chosen.

What I want is a quiet window, 22:00 up to 09:00. A bulb reminder that would fall inside it moves to the next 09:00. Anything outside the window stays exactly as today. Due times between midnight and 09:00 move to 09:00 on the same date. Due times from 22:00 to midnight move to 09:00 on the following date. I treat the window as half-open: 09:00 itself is allowed, and 22:00 itself counts as quiet. That way each boundary has a single defined outcome.

One alternative the file suggests is to pin the bulb reminder to a fixed time as well, such as 18:55 on the third day. That changes the behaviour for everyone, including players whose reminder already lands at a sensible hour. It also shortens or lengthens the wait by up to almost a day for all of them. Shifting only the night cases keeps the three-day promise for most players. The reminder is only ever pushed later, never earlier, so the gift never arrives before three full days have passed.

The stored value matters as much as the delay. give_bulb_gift_at records when the gift is due, and other code probably compares the current time against it to hand the gift out. If I shift the notification but keep storing now plus three days, the gift becomes available hours before the reminder announces it. So I compute the due moment once, shift it, and derive both the delay and the stored value from that single shifted DateTime. The format under the key stays a DateTime written through PlayerPrefsExtended.SetDateTime. Only the value can now be a few hours later.

Today the code reads DateTime.Now separately when it builds the stored value. I will take one _now, build _dueAt from it, and set the delay to _dueAt minus _now. The delay and the stored moment then agree to the tick instead of differing by however long the two reads are apart. Because the shift only moves times forward, the delay is always at least three days and never negative.

The shifting goes into a small private helper, ShiftOutOfQuietHours, next to the other date helpers. It builds the window edges from the date of the time it is given, using two private constants for the start and end hours. It returns either the same time or the relevant 09:00. The three days become a constant too, so the rule reads plainly in one place. The helper assumes the window wraps midnight, with start greater than end. That holds for 22 and 9, and the constants are private, so nothing outside can break that assumption.

Here are some examples. Scheduling on a Monday at 14:00 gives Thursday 14:00 both today and after the change: the delay is exactly three days and the stored value is Thursday 14:00. Scheduling on a Monday at 23:30 gives Thursday 23:30 today. After the change the due time becomes Friday 09:00, the delay becomes three days, nine hours and thirty minutes, and give_bulb_gift_at holds Friday 09:00. Scheduling on a Monday at 06:00 moves from Thursday 06:00 to Thursday 09:00, a delay of three days and three hours.

Everything else in the method stays put: the language check, the early return while a gift is waiting to be opened, and the title and message selection. The callback data stays "bulb_notification", so the check that GetNotificationCallbackData stores that string is unaffected. Callers keep calling SetBulbGiftNotification and SetNotification with no arguments, as they do now. The file header describes the bulb reminder as "three days out", so I extend that sentence to mention the shift. The comment above the stored value also has to change, because "now plus 3 days" is no longer always true.

Daylight saving transitions are handled the same way as the existing 18:55 helpers handle them. The arithmetic is on local DateTime values, so a clock change inside the three days shifts the real elapsed time by an hour. The shifted wall-clock time still lands outside the window. I am not trying to do anything cleverer there.

A test should pin down the boundaries of the window through the stored give_bulb_gift_at value, or through the helper directly if it is exposed to tests. A due time of exactly 09:00 stays unchanged. A due time of 21:59 stays. A due time of exactly 22:00 moves to 09:00 the next day. A due time of 00:00 moves to 09:00 the same day. A test should also cover the common path, where scheduling at 14:00 still stores exactly three days later.

@@ -1,6 +1,7 @@
 /*
  * Schedules local notifications through SimpleAndroidNotifications. SetNotification first cancels
- * everything pending. If notifications are on, it adds a bulb gift reminder three days out and,
+ * everything pending. If notifications are on, it adds a bulb gift reminder three days out (moved
+ * to the next 09:00 when it would land between 22:00 and 09:00) and,
  * until game_completed is stored, a weekly Saturday 18:55 reminder plus one for the next 18:55.
  * GetNotificationCallbackData stores the Data of the callback that NotificationManager reports, or
  * null when there is none.
@@ -12,6 +13,12 @@
 
 public static class NotificationController
 {
+    // The bulb gift reminder never goes off from QuietHoursStart:00 up to QuietHoursEnd:00; the
+    // window wraps midnight, so QuietHoursStart must stay greater than QuietHoursEnd.
+    private const int QuietHoursStart = 22;
+    private const int QuietHoursEnd = 9;
+    private const int BulbGiftDelayDays = 3;
+
     public static string notificationCallbackData;
     public static void GetNotificationCallbackData()
     {
@@ -55,6 +62,25 @@
         }
 
         return _notificationTime;
+    }
+
+    /// <summary>
+    /// Moves a time that falls in the quiet hours to the next QuietHoursEnd:00. A time from
+    /// midnight up to QuietHoursEnd:00 moves to the same day, one from QuietHoursStart:00 on moves
+    /// to the next day. Times outside the quiet hours come back unchanged.
+    /// </summary>
+    private static DateTime ShiftOutOfQuietHours(DateTime _time)
+    {
+        DateTime _quietStart = _time.Date.AddHours(QuietHoursStart);
+        DateTime _quietEnd = _time.Date.AddHours(QuietHoursEnd);
+
+        if (_time < _quietEnd)
+            return _quietEnd;
+
+        if (_time >= _quietStart)
+            return _quietEnd.AddDays(1);
+
+        return _time;
     }
 
     public static void CancelAllNotifications()
@@ -157,9 +183,14 @@
         // both title and text switch to the completed keys.
         string _title = PlayerPrefs.HasKey("game_completed") ? Strings.cur["bulb_notification_title_completed"] : string.Format(Strings.cur["bulb_notification_title_normal"], GameManager.instance.lastUnlockedLevel);
         string _message = PlayerPrefs.HasKey("game_completed") ? Strings.cur["bulb_notification_text_completed"] : Strings.cur["bulb_notification_text_normal"];
-        TimeSpan _notificationTime = TimeSpan.FromDays(3);
-        // Stores the moment the notification is due, now plus 3 days, under give_bulb_gift_at.
-        PlayerPrefsExtended.SetDateTime("give_bulb_gift_at", DateTime.Now + _notificationTime);
+        // Due three days from now, moved to the next 09:00 when that lands in the quiet hours so
+        // the reminder does not arrive at night. The delay is never shorter than three days.
+        DateTime _now = DateTime.Now;
+        DateTime _dueAt = ShiftOutOfQuietHours(_now + TimeSpan.FromDays(BulbGiftDelayDays));
+        TimeSpan _notificationTime = _dueAt - _now;
+        // Stores the moment the notification is due under give_bulb_gift_at, so the gift and the
+        // notification agree even after a shift out of the quiet hours.
+        PlayerPrefsExtended.SetDateTime("give_bulb_gift_at", _dueAt);
 
         NotificationParams _notificationParams = new NotificationParams
         {
